The exchange registry and the market status rows go wrong when data arrives a second time. A repeated ProductInfo for a known alias lists that alias twice in exchList, keeps the old product and segments, and can never clear the full-message flag. A message with a null alias leaves a null entry in the list. Likewise, after SetexchStatusInfo supplies another collection, updates for known markets never reach it. The latest ProductInfo should win completely, with each alias listed once and null aliases ignored, and status updates should always reach the current collection, so users see current data.

The static class keeps several stores that describe the same things from different angles. For products there are exchFullMsgFlag, exchList, dProducts and dExchSegMapping, all keyed or filled by alias. For market status there is the bound collection and dExchStatus, which indexes the same row objects. Each group is only useful while its members agree, and both groups have a path on which they stop agreeing.

The product side breaks in PopulateProdInfo. It appends the alias to exchFullMsgFlag when MsgFlag is 1, appends it to exchList without looking, and only then calls dProducts.Add. For an alias that is already there, that Add throws, the empty catch swallows the exception, and dExchSegMapping is never reached. Half of the message has been applied and the other half is silently lost.

Take a first message with alias "A", product "P", segments "X" and MsgFlag 1, followed by a second with alias "A", product "Q", segments "X" and "Y" and MsgFlag 0. Under the present lines exchList ends as "A", "A", dProducts still says "P", the segment list is still just "X", and GetMarketStatusTradable("A") still returns true. Nothing from the second message has taken effect except the duplicate list entry.

The reverse order of flags is stranger. If the first message has MsgFlag 0 and the second has 1, the alias does get into exchFullMsgFlag, because that happens before the throw. The flag is then the new one while the product and segments are the old ones, a combination that no single message ever described.

This matters because the message handler passes ProductInfo in as it arrives, and MultiProductViewModel walks exchList to build its own list, so a repeated alias there probably shows up as a repeated product. I expect repeats when the session logs in again within one run, though whether the server really resends the set then still has to be checked. The registry should cope in either case, since its current answer to a repeat is a swallowed exception.

I want the rule to be that the latest message for an alias replaces everything the earlier one stored. Merging the segment lists is the other option, but it would mean that a segment withdrawn by the server stays valid until restart. Keeping the first message whole and ignoring later ones would cure the duplicates but leave stale data, which is the more harmful half. Replacement is also easy to state: after any message, the registry holds exactly what that message said.

In code this means assigning through the dictionary indexer for the product and the segment list, adding to exchList only when the alias is absent, and treating the flag as a value that can go both ways: added when MsgFlag is 1 and not yet recorded, removed when it is anything else. For the example above, the new lines give exchList with a single "A", product "Q", segments "X" and "Y", and GetMarketStatusTradable("A") returning false. The alias keeps its original place in exchList, so the order anyone sees does not jump around when a message is repeated.

Clearing the flag is a change a caller can notice. The basket request code asks GetMarketStatusTradable("OMS"), and that answer can now go from true back to false if a later message for that alias arrives without MsgFlag 1. I think that is the right meaning, because the answer otherwise reflects a message that has been superseded. The comment in GetMarketStatusTradable has to say that it is the latest message that counts.

A null alias deserves a decision of its own. Today it is appended to exchList, and then dProducts.Add throws on the null key and is swallowed, so a null stays in the public list. I return early for it. I deliberately test only for null and not for an empty string, because the present lines store an empty alias like any other key and I have no reason to change that here. With null excluded and no Add left that can collide, the try block and its empty catch have nothing useful left to hide, so I let them go.

I considered folding the four product stores into one dictionary of entry objects, which would make this kind of drift impossible by construction. But exchList is public and is read directly from elsewhere, so it would have to survive anyway, and the class is partial, so another part of it may read the private dictionaries by name. Keeping the stores and giving them one consistent writer gets the same behaviour with far less risk.

The status side has the same disease in another form. SetexchStatusInfo replaces only the collection, and its own comment admits that dExchStatus keeps its entries. Suppose key "S_T" is already known with status "Closed", and a new collection is set that holds its own row for segment "S" and type "T", also "Closed". A message with "Open" finds the old object in dExchStatus and updates that, so the row in the new collection stays "Closed". If the new collection is empty, the row never appears in it at all.

The cure is to rebuild dExchStatus from the rows of the collection being set. In the example the index then points at the new row and "Open" lands there; with an empty collection the key is unknown again, so the message adds a row. I prefer that to copying the old rows across, since the caller chose the contents and the setter should not alter them. Rows that are null or lack a segment or type are skipped, matching what the message path already refuses, and if two rows share a key the first receives the updates. A null collection is still stored as it is today and leaves the index alone, so that odd case does not change.

Both the rebuild and ResetMarketStatusTradable now need the same key, and two copies of the "segment_type" rule could drift apart just like the stores did. I put the rule, together with its refusal of empty parts, into one small private helper that returns null when no key can be formed. ResetMarketStatusTradable then becomes a straight lookup: update the row if the key is known, otherwise create it and add it to both stores. Its results for ordinary messages are the same as before, including the silent return for a null message or an empty segment or type.

Tests should pin down the repeated alias in both flag directions, checking the list count, the product, the segments and the flag together, because the present failure lies in their disagreement. A null alias should leave exchList untouched. On the status side, I would set a collection with a matching row and check that the very same object changes, then set an empty one and check that exactly one row is added and that a second message updates it without adding another. Since all of this is static state, each test needs aliases and segments of its own.

@@ -1,12 +1,13 @@
 /*
  * Holds observable view objects for per-exchange order defaults, preset amounts and market status,
  * plus a static registry of exchange aliases with their product and segment lists.
- * PopulateProdInfo fills the registry from ProductInfo messages. The lookup delegates
- * GetExchProdFromMapping, GetProductsByExchange, GetExchangeList and ValidateExchProdCombination
- * then read from it. Market status messages pass through ResetMarketStatusTradable, which keeps a
- * keyed dictionary and a bound observable collection in step, and ReseterMarketStatusTradable
- * empties both. Every observable setter raises a change notification only when the new value
- * differs from the stored one.
+ * PopulateProdInfo fills the registry from ProductInfo messages, and the latest message for an
+ * alias replaces what an earlier one stored. The lookup delegates GetExchProdFromMapping,
+ * GetProductsByExchange, GetExchangeList and ValidateExchProdCombination then read from it. Market
+ * status messages pass through ResetMarketStatusTradable, which keeps a keyed dictionary and a
+ * bound observable collection in step. SetexchStatusInfo swaps the collection and rebuilds the
+ * dictionary to match, and ReseterMarketStatusTradable empties both. Every observable setter
+ * raises a change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +212,22 @@
     {
         /// <summary>
         /// dProducts maps an alias to its product and dExchSegMapping maps an alias to its segment
-        /// list; only PopulateProdInfo adds to them.
+        /// list; only PopulateProdInfo writes to them, and the latest message for an alias wins.
         /// </summary>
         static Dictionary<string, string> dProducts = new Dictionary<string, string>();
         static Dictionary<string, List<string>> dExchSegMapping = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// exchFullMsgFlag collects aliases whose ProductInfo carried MsgFlag 1; exchList collects
-        /// every alias in arrival order.
+        /// exchFullMsgFlag holds the aliases whose latest ProductInfo carried MsgFlag 1; exchList
+        /// holds every alias once, in order of first arrival.
         /// </summary>
         static List<string> exchFullMsgFlag = new();
         public static List<string> exchList = new();
 
         /// <summary>
         /// The collection feeds bound views while dExchStatus indexes the same ExchStatusInfo
-        /// objects by "segment_type" key, so status updates change the row in place.
+        /// objects by "segment_type" key, so status updates change the row in place. Swapping the
+        /// collection rebuilds the index from the new rows.
         /// </summary>
         static ObservableCollection<ExchStatusInfo> exchStatusInfo = new();
         static Dictionary<string, ExchStatusInfo> dExchStatus = new();
@@ -304,41 +306,73 @@
             return exchStatusInfo;
         }
 
+        /// <summary>
+        /// Swaps the bound collection and rebuilds dExchStatus from its rows. A later message for a
+        /// row already in the new collection updates that row; any other key adds a row to it. The
+        /// rows themselves are left as the caller supplied them.
+        /// </summary>
         public static void SetexchStatusInfo(ObservableCollection<ExchStatusInfo> ddd)
         {
-            // Only the collection is swapped; dExchStatus keeps its entries, so keys already seen
-            // update their existing objects and do not add rows to the new collection.
             exchStatusInfo = ddd;
-        }
-
-        /// <summary>
-        /// Call once per alias. A duplicate alias makes dProducts.Add throw after the alias was
-        /// already added to exchList, and to exchFullMsgFlag when flagged. The empty catch then
-        /// leaves both dictionaries holding the first mapping and skips the segment list.
+            if (ddd == null)
+            {
+                // There are no rows to index, so the dictionary keeps its entries.
+                return;
+            }
+            dExchStatus.Clear();
+            foreach (ExchStatusInfo row in ddd)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                // Rows without a usable key could never be matched by a message; when several rows
+                // share one key, the first of them receives the updates.
+                string key = GetStatusKey(row.ExchSeg, row.MktTypeS);
+                if (key != null && !dExchStatus.ContainsKey(key))
+                {
+                    dExchStatus.Add(key, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an alias, or refreshes it when it is already known. The latest message wins
+        /// completely: product, segment list and full-message flag all take its values, while the
+        /// alias keeps its first position in exchList. A message with a null alias is ignored.
         /// </summary>
         public static void PopulateProdInfo(OmsProtos.ProductInfo pp)
         {
-            if (pp == null)
+            if (pp == null || pp.Alias == null)
             {
                 return;
-            } 
-            try
-            {
-                if (pp.MsgFlag == 1)
-                {
-                    exchFullMsgFlag.Add(pp.Alias);
-                }
+            }
+
+            if (!exchList.Contains(pp.Alias))
+            {
                 exchList.Add(pp.Alias);
-                dProducts.Add(pp.Alias, pp.Product);
-                dExchSegMapping.Add(pp.Alias, pp.ExchSegs);
-            }
-            catch { }
+            }
+
+            if (pp.MsgFlag != 1)
+            {
+                // The flag follows the latest message, so it can also be withdrawn.
+                exchFullMsgFlag.Remove(pp.Alias);
+            }
+            else if (!exchFullMsgFlag.Contains(pp.Alias))
+            {
+                exchFullMsgFlag.Add(pp.Alias);
+            }
+
+            // The segment list is replaced, not merged, so a segment that the latest message no
+            // longer carries stops being valid for the alias.
+            dProducts[pp.Alias] = pp.Product;
+            dExchSegMapping[pp.Alias] = pp.ExchSegs;
         }
 
         public static bool GetMarketStatusTradable(string input)
         {
-            // True only for aliases registered by PopulateProdInfo with MsgFlag 1; the match is
-            // exact and case-sensitive.
+            // True only for aliases whose latest ProductInfo carried MsgFlag 1; the match is exact
+            // and case-sensitive.
             if (exchFullMsgFlag.Contains(input))
             {
                 return true;
@@ -346,29 +380,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the dExchStatus key: segment "S" with market type "T" gives "S_T". Returns null
+        /// when either part is null or empty, because both are needed to identify a row.
+        /// </summary>
+        static string GetStatusKey(string exchSeg, string mktTypeS)
+        {
+            if (string.IsNullOrEmpty(exchSeg) || string.IsNullOrEmpty(mktTypeS))
+            {
+                return null;
+            }
+            return exchSeg + "_" + mktTypeS;
+        }
+
         public static void ResetMarketStatusTradable(OmsProtos.MarketStatusMsg ms)
         {
-            ExchStatusInfo ef = null;
-            if(ms == null)
+            if (ms == null)
             {
                 return;
             }
-            // Both parts must be non-empty, because together they form the dictionary key.
-            if (string.IsNullOrEmpty(ms.ExchSeg) || string.IsNullOrEmpty(ms.MktTypeS))
+            string key = GetStatusKey(ms.ExchSeg, ms.MktTypeS);
+            if (key == null)
             {
                 return;
             }
-            // Segment "S" with market type "T" gives the key "S_T".
-            string key = ms.ExchSeg + "_" + ms.MktTypeS;
-            if (dExchStatus.ContainsKey(key))
-            {
-                ef = dExchStatus[key];
-                if(ef != null)
-                {
-                    // An existing entry is updated in place, so bound rows refresh through the
-                    // property notification without being re-added.
-                    ef.MktStatus = ms.MktStatus;
-                }
+            if (dExchStatus.TryGetValue(key, out ExchStatusInfo ef))
+            {
+                // An existing entry is updated in place, so bound rows refresh through the
+                // property notification without being re-added.
+                ef.MktStatus = ms.MktStatus;
             }
             else
             {
